Nearly every change handler in the settings menu opens with the same three-line check that plays the menu click only after loading has finished and only when a sound controller exists. This check is copied into about two dozen handlers. The silencing rule during loading and reset is written in all of those places. Any change to it, or to which sound plays, has to be repeated everywhere, and a new handler can easily miss it. The click rule should live in one place. Every handler should behave exactly as it does now: same sound, same silence during loading, same order of effects.

The settings manager keeps its UI controls, the PlayerPrefs values and the live game components in step through a long list of public handlers. Almost all of them start with the same block. If SFXController.Instance is set and initialized is true, it calls SFXController.Instance.PlaySFX with SFXController.Instance.DefMenuSound. The block is in the main handlers (language, vibration, auto-target, direction arrow, monster counter, FPS counter), the stick and input-type handlers, the gamepad UI hide and minimise handlers, the rotate-to-mouse and key-binding handlers, every video toggle from frame rate to floating popups, and the camera follow and shake handlers. That is twenty-six copies of the same three lines.

The block carries a real rule, not just a sound call. Initialize clears initialized, loads every stored value into its control, and calls CallAllFunctions, which runs the change handlers so each pushes its control's value to the live component. Because initialized is still false at that point, those calls must be silent. After loading, initialized becomes true, and the same handlers, now running as UI callbacks, play the click. The main reset path re-runs Initialize, so the same silencing covers re-applying defaults. The whole "silent while loading" behaviour therefore rests on every copy of the block spelling the condition the same way.

The code already admits the duplication: Main_OnChangeLang has a comment saying the guard is repeated in most handlers and explaining what it does. That comment describes the rule in one place while the rule itself lives in twenty-six. If the silencing rule changes, for instance to also stay quiet while the warning dialog is open, or if the menu sound changes, someone has to find and edit every copy. A handler added later can also leave the block out or get the condition slightly wrong, and nothing catches it.

I want one private method on the class, PlayClickSound, that holds the check and the call exactly as they are today. Each handler that currently opens with the block will open with a single call to it instead. The comment in Main_OnChangeLang goes away, and its explanation moves to the new method's summary, where it describes the code right below it. The class header comment, which says the initialized flag decides whether handlers play the click, stays true as written.

I am keeping the method parameterless on purpose. Every copy passes the same DefMenuSound, so a parameter would invite callers to pick other sounds through a method whose name and summary are about the menu click. It is private because nothing outside the class plays this click, and the public surface of SettingsManager is what the scene builder binds to. That builder wires Toggle, Slider and Button callbacks straight to public handlers such as Inp_StickFloat, Cam_Shake, Inp_GamepadUI_hide and Inp_CloseKeyBinding, and GameManager calls Awake directly. So none of the public handler names or signatures may change, and none will.

I considered moving the check into SFXController itself, but that class has no notion of the settings manager's initialized flag. Passing the flag across, or giving the sound controller a reference back to the menu, would spread the menu's loading state into an unrelated component. Another idea is to attach the click in one place on the UI side, for example by wrapping every listener. The controls are created and bound elsewhere, though, and the handlers are also called directly by CallAllFunctions, WarningConfirm and each other, so the sound would no longer follow the handler. A private helper inside the class keeps the rule next to the flag it reads and changes nothing about who calls what.

Order inside each handler has to be kept. Today the click comes first, before any PlayerPrefs write, component update or interactable change, so the helper call takes the exact position of the block it replaces. In Inp_ButKeyBinding the sound still comes before the key-binding screen is activated and focus moves. In Inp_ResetKeyBinding it still comes before KeyBinding.LoadDefault, which matters because WarningConfirm reaches that handler while initialized is true, so confirming an input reset plays one click as before.

Handlers that never had the block stay silent and get no call. Inp_RotateToMouse is a special case: its whole body is the block, and its summary says it only plays the click sound. After the change its body is one call to PlayClickSound, and the summary stays accurate.

Here are two concrete cases. First, the player flips the vibration toggle after loading, with an SFXController in the scene. Today the check sees a set Instance and initialized true, plays DefMenuSound once, writes "vibration" as 1 or 0 and updates PlayerInputManager. With the helper, Main_OnChangeVibration calls PlayClickSound, which evaluates the same condition with the same values and plays the same sound once, and the rest of the handler runs unchanged. Second, Initialize calls CallAllFunctions with initialized false, which in turn runs Vid_SetLight. Today the condition fails on initialized, nothing plays, and the handler sets the SFRenderer shadows, saves "set_light" and adjusts vid_otherLight. With the helper, the same condition fails inside PlayClickSound, nothing plays, and the remaining lines do the same work.

The edge case with no sound controller behaves the same as well. If SFXController.Instance is null, the && short-circuits before PlaySFX is touched, exactly as in every inline copy. The helper does not add a scene search for SFXController, unlike the volume handlers, because none of the replaced blocks did one, and adding it would change when a click can play.

The work touches several separate stretches of the file: the main section, where the helper goes in just before the "MAIN SETTINGS" marker alongside the language handler; the run of main handlers from vibration to the FPS counter; the two stick handlers; the input-type handler; the gamepad hide handler; the stretch from the minimise handler through the key-binding handlers; the frame-rate handler; the run of video toggles from fullscreen to floating popups; and the two camera handlers. Each stretch only swaps the three-line block for one call. No other statement in those handlers moves or changes.

A test for this should pin down three things. Calling any former guarded handler, for example Vid_EfDmg, while initialized is false must not call PlaySFX. The same call with initialized true and an SFXController present must call it exactly once with DefMenuSound. With no SFXController at all, the handler must still finish and write its PlayerPrefs key. Running CallAllFunctions during Initialize should produce no click at all, and a full main reset confirmed through WarningConfirm should likewise stay silent while defaults are re-applied.

Nothing a caller can see changes. The same handlers exist with the same names, the same sounds play in the same situations, PlayerPrefs keys and values are untouched, and the order of effects inside each handler is preserved. The only difference is that the click rule is written once.

@@ -450,14 +450,20 @@
 
 
 
-	// MAIN SETTINGS
-
-	public void Main_OnChangeLang(){
-		// This sound guard is repeated in most handlers: it stays silent while initialized is
-		// false and when no SFXController exists.
+	/// <summary>
+	/// Plays the menu click that most handlers start with. It stays silent while initialized is
+	/// false, so loading stored values makes no sound, and when no SFXController exists.
+	/// </summary>
+	void PlayClickSound(){
 		if (SFXController.Instance && initialized) {
 			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
 		}
+	}
+
+	// MAIN SETTINGS
+
+	public void Main_OnChangeLang(){
+		PlayClickSound ();
 
 		// Dropdown index 1 selects Russian, and every other index, including 0, falls back to
 		// English.
@@ -482,9 +488,7 @@
 	}
 
 	public void Main_OnChangeVibration(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 
 		PlayerPrefs.SetInt ("vibration", main_vibration.isOn ? 1 : 0);
 
@@ -495,9 +499,7 @@
 	}
 
 	public void Main_OnChangeAutotarget(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		// Falls back to a scene search when the GameManager singleton is not set, for example
 		// while it has not initialised yet.
 		if (GameManager.Instance) {
@@ -511,17 +513,13 @@
 	}
 
 	public void Main_OnChangeDirectionArrow(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 
 		PlayerPrefs.SetInt ("dirArrow", main_dirArrow.isOn ? 1 : 0);
 	}
 
 	public void Main_OnChangeMonsterCounter(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		if (GameManager.Instance) {
 			GameManager.Instance.MobsCounter = main_countMobs.isOn;
 		}
@@ -529,9 +527,7 @@
 	}
 
 	public void Main_OnChangeFPSCounter(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		if (GameManager.Instance) {
 			GameManager.Instance.showFPS = main_countFPS.isOn;
 		}
@@ -541,9 +537,7 @@
 	// INPUT SETTINGS
 
 	public void Inp_StickFloat(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		// Uses a scene-wide search each time instead of the cached UJ. UpdatePositioning is called
 		// so the joystick applies the new positioning mode at once.
 		if (FindObjectOfType<UltimateJoystick> ()) {
@@ -554,9 +548,7 @@
 	}
 
 	public void Inp_StickRun(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 
 		if (UJ) {
 			UJ.stickRun = inp_stickRun.isOn;
@@ -605,9 +597,7 @@
 	}
 
 	public void Inp_SetInputType(int index){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		// inp_typeScreens must be at least as long as inp_types. Types 2 and 3 share screen 2:
 		// index 3 leaves both screens 2 and 3 active, and index 2 shows screen 2 only.
 		for (int i = 0; i < inp_types.Length; i++) {
@@ -636,9 +626,7 @@
 	}
 
 	public void Inp_GamepadUI_hide(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		Debug.Log ("GameManager.Instance: " + GameManager.Instance);
 		
 		
@@ -661,9 +649,7 @@
 	}
 
 	public void Inp_GamepadUI_min(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 
 		// Minimised shows inputGO[3] and hides inputGO[2], and the full layout does the reverse.
 		// Nothing changes while the hide option is on.
@@ -678,15 +664,11 @@
 	/// Only plays the click sound; this option stores nothing and changes nothing.
 	/// </summary>
 	public void Inp_RotateToMouse(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 	}
 
 	public void Inp_ButKeyBinding(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		// The screen is activated first because FindObjectOfType only finds active objects. Focus
 		// then moves to the first button under the binding list's first row.
 		inp_keyBindingScreen.SetActive (true);
@@ -695,18 +677,14 @@
 	}
 
 	public void Inp_CloseKeyBinding(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		inp_keyBindingScreen.SetActive (false);
 		// Returns focus to the button that opened the key-binding screen.
 		ES.SetSelectedGameObject (inp_keyBindingButton.GetComponentInChildren<Button>().gameObject);
 	}
 
 	public void Inp_ResetKeyBinding(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		// Loads the defaults, reloads the active bindings, then rebuilds the binding list, in that
 		// order. It is called from WarningConfirm after the player confirms.
 		KeyBinding.LoadDefault();
@@ -737,9 +715,7 @@
 	}
 
 	public void Vid_SetFPS(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		// Slider index 1 gives 60 fps, index 2 gives 144 fps, and any other value gives 30 fps.
 		// The index is stored, not the frame rate.
 		int fps = 30;
@@ -756,17 +732,13 @@
 	}
 
 	public void Vid_SetFullscreen(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		Screen.fullScreen = vid_fullscreen.isOn;
 		PlayerPrefs.SetInt ("set_fullscreen", vid_fullscreen.isOn ? 1 : 0);
 	}
 
 	public void Vid_SetLight(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 
 		if (FindObjectOfType<SFRenderer> ()) {
 			FindObjectOfType<SFRenderer> ().shadows = vid_light.isOn;
@@ -780,9 +752,7 @@
 	}
 
 	public void Vid_SetOtherLight(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 
 		// Only objects tagged OtherLight and active at call time are affected, so lights spawned
 		// later are not covered by this call.
@@ -798,9 +768,7 @@
 	}
 
 	public void Vid_Blur(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		PlayerPrefs.SetInt ("set_blur", vid_blur.isOn ? 1 : 0);
 		if (CameraController.Instance) {
 			CameraController.Instance.blur.enabled = vid_blur.isOn;
@@ -817,23 +785,17 @@
 	}
 
 	public void Vid_EfPois(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		PlayerPrefs.SetInt ("set_efPoisn", vid_efPoisn.isOn ? 1 : 0);
 	}
 
 	public void Vid_EfDmg(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		PlayerPrefs.SetInt ("set_efDmg", vid_efDmg.isOn ? 1 : 0);
 	}
 
 	public void Vid_Popups(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		PlayerPrefs.SetInt ("set_popups", vid_popups.isOn ? 1 : 0);
 		// Floating values depend on popups in the same way additional lights depend on the main
 		// light: they are forced off and locked while popups are off.
@@ -845,9 +807,7 @@
 	}
 
 	public void Vid_PopFloat(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		PlayerPrefs.SetInt ("set_popFloat", vid_popFloat.isOn ? 1 : 0);
 		if (GameManager.Instance) {
 			GameManager.Instance.floatValues = vid_popFloat.isOn;
@@ -868,9 +828,7 @@
 	}
 
 	public void Cam_FollowDirection(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		if(CameraController.Instance){
 			CameraController.Instance.smartCamera = cam_offset.isOn;
 		} else if (FindObjectOfType<CameraController>()) {
@@ -880,9 +838,7 @@
 	}
 
 	public void Cam_Shake(){
-		if (SFXController.Instance && initialized) {
-			SFXController.Instance.PlaySFX (SFXController.Instance.DefMenuSound);
-		}
+		PlayClickSound ();
 		if(CameraController.Instance){
 			CameraController.Instance.shake = cam_shake.isOn;
 		} else if (FindObjectOfType<CameraController>()) {
